The single-reply and multi-reply SendData overloads each carry their own copy of the rules that turn a request into payload bytes and a reply into a response object. The copies agree today, but nothing keeps them in step: a correction to one can easily miss the other, and only one copy explains itself. Please make each of these rules exist once, with both overloads following it, and have the payload handled as a plain byte array instead of an untyped value. Callers must notice nothing: same signatures, same bytes sent, same decoded results, same exceptions.

Both SendData overloads begin by choosing a payload from the request type, and both finish by decoding the reply data according to the response type. The choices are the same in each place. A request declared as byte becomes a one-element array, a byte[] request passes through untouched, and anything else becomes UTF-8 JSON, with null staying null. On the way back, a byte[] response is a clone of the frame data and every other type is parsed as JSON. These rules define how this class speaks to the device, and each of them is written out twice.

I don't see a wrong result today, because the two copies match branch for branch. The weakness is what happens when one of them changes. Someone who adjusts how a request type is encoded in the single-reply overload has no signal that the multi-reply overload needs the same treatment, and the mismatch would only appear for commands that collect several replies. The comments have already gone that way: the first copy explains the one-byte case, the raw case and the null request, while the second explains nothing.

The second awkwardness is the type of send_data. It is declared dynamic, and the comment beside it admits that it ends up as a byte[] in every branch but is filled from a generic TReq. The only obstacle to a proper type is the raw branch, where a TReq cannot be assigned to a byte[] directly. The byte branch already solves the same problem by casting through object, so the raw branch can do likewise, and send_data becomes a byte[] that the compiler can check.

So I want two small private static methods. EncodeRequest takes the request and returns the payload bytes. DecodeReply takes the received BasicFrame and returns a TRsp. Each overload then calls one on the way out and the other on the way in, and the explanations move into the methods, where they describe the only copy of the rule.

The alternative that the code suggests is to express one overload through the other, since a single reply looks like a multi-reply exchange that ends after one frame. I reject that. The single-reply overload goes through SendWaitFrame, and the multi-reply one hands its frames to a callback through a different receive path. Merging them could change how retries are counted, and that is probably sensitive with real devices. Sharing only the conversions leaves both exchanges as they are.

I also considered one helper that builds the whole outgoing frame. It would remove more repetition, but the frame initialisers are flat assignments with no decisions in them beyond a null check for the length, whereas the conversions are branches that can drift apart. I prefer to stop at the part that carries rules. For the same reason the helpers stay private: they serve these two overloads, and no subclass needs a new hook to override.

The decision has to keep resting on the declared type argument. EncodeRequest(req) infers TReq from the parameter's static type, so typeof(TReq) inside the helper is the same type that the overload sees. A byte boxed in a variable declared as object still goes down the JSON path, exactly as it does now. Looking at the run-time type instead would be tempting, but it would change the bytes for such a caller.

Take a request of (byte)0. The present lines store new byte[] { 0 } in a dynamic variable; the new lines return the same one-element array as a byte[]. Take the string "read" next. The present lines serialise it to the quoted JSON text and encode that as the six bytes 0x22 0x72 0x65 0x61 0x64 0x22, and EncodeRequest returns the same six. A null byte[] request gives null in both versions, because casting null through object is still null.

For replies, take frame data holding 0x0B 0x01 with TRsp as byte[]. Both present copies return a two-element clone, and DecodeReply returns the same clone, so the caller's array still shares no storage with the frame. With a class as TRsp, the data goes through ConvertByteToString and DeserializeObject<TRsp> as before. Malformed text still throws from the JSON library, now one call deeper, and the same exception travels up through the overload.

DecodeReply reads frame.Data without testing it for null. That is deliberate: both existing decoding blocks sit inside an else branch, and I keep that branching in the callers rather than folding it in. The two overloads need not treat an empty reply identically for a value-type TRsp, and a shared default could quietly settle a difference that nobody has asked to settle. Passing the BasicFrame rather than its data also means the helper relies on nothing new about the type of Data, because it makes the same Clone and ConvertByteToString calls on it.

The change from dynamic to byte[] affects how the length is worked out. The old comment notes that send_data.Length is resolved at run time; with a typed variable it is bound at compile time to the same int. The length helper probably returns a byte[] already, since its result sits in the frame next to the two zero bytes used when there is no payload, so I expect it to compile without a cast. No signature, default or retry value moves, so overriding classes and callers are unaffected.

Tests should go through the public overloads, because the helpers are private. For each overload I would pin the payload for a byte, a byte[], a serialised object and a null request, and add the byte declared as object to fix the reliance on the static type. On the reply side, a byte[] response should have equal contents but be a different array from the frame's, and a JSON reply should decode equally through both overloads. Whether FrameHandler can be replaced by a fake for this still has to be checked.

@@ -46,26 +46,7 @@
                 // early returns below.
                 rsp = default(TRsp);
 
-                // The variable is dynamic because it ends up as a byte[] in every branch but is
-                // filled from a generic TReq; send_data.Length below is resolved at run time.
-                dynamic send_data = null;
-                // A single byte becomes a one-byte payload, so SendData(0x02, (byte)0, ...) sends
-                // the payload { 0x00 } rather than the JSON text "0".
-                if (typeof(TReq) == typeof(byte))
-                {
-                    send_data = new byte[] { (byte)(object)req };
-                }
-                else if (typeof(TReq) == typeof(byte[]))
-                {
-                    // A byte[] request is sent as is, with no JSON wrapping.
-                    send_data = req;
-                }
-                else
-                {
-                    // Any other request type is sent as UTF-8 JSON text. A null request leaves
-                    // send_data null, which gives a frame with no data and a zeroed length field.
-                    send_data = req == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));
-                }
+                byte[] send_data = EncodeRequest(req);
                 // Length is a two-byte field computed from the payload size, or two zero bytes
                 // when there is no payload. The frame ends with CR LF (0x0D 0x0A).
                 ZigbeeFrame frame_send = new ZigbeeFrame
@@ -104,18 +85,7 @@
                 }
                 else
                 {
-                    if (typeof(TRsp) == typeof(byte[]))
-                    {
-                        // Raw-byte replies are copied so the caller's array does not share storage
-                        // with the received frame.
-                        rsp = (TRsp)frame_receive.Data.Clone();
-                    }
-                    else
-                    {
-                        // Every non-byte[] response type, including single bytes and strings, is
-                        // treated as text and parsed as JSON; malformed text throws from here.
-                        rsp = JsonConvert.DeserializeObject<TRsp>(CommunicationHelper.ConvertByteToString(frame_receive.Data));
-                    }
+                    rsp = DecodeReply<TRsp>(frame_receive);
                 }
                 return true;
             }
@@ -123,6 +93,24 @@
             {
                 throw;
             }
+        }
+
+        private static byte[] EncodeRequest<TReq>(TReq req)
+        {
+            // A single byte becomes a one-byte payload, so SendData(0x02, (byte)0, ...) sends
+            // the payload { 0x00 } rather than the JSON text "0".
+            if (typeof(TReq) == typeof(byte))
+            {
+                return new byte[] { (byte)(object)req };
+            }
+            // A byte[] request is sent as is, with no JSON wrapping.
+            if (typeof(TReq) == typeof(byte[]))
+            {
+                return (byte[])(object)req;
+            }
+            // Any other request type is sent as UTF-8 JSON text. A null request gives a null
+            // payload, which is sent as a frame with no data and a zeroed length field.
+            return req == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));
         }
 
         /// <summary>
@@ -143,19 +131,7 @@
             // callback and FrameHandler keeps receiving as long as the callback asks it to.
             try
             {
-                dynamic send_data = null;
-                if (typeof(TReq) == typeof(byte))
-                {
-                    send_data = new byte[] { (byte)(object)req };
-                }
-                else if (typeof(TReq) == typeof(byte[]))
-                {
-                    send_data = req;
-                }
-                else
-                {
-                    send_data = req == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));
-                }
+                byte[] send_data = EncodeRequest(req);
                 ZigbeeFrame frame_send = new ZigbeeFrame
                 {
                     Header = Header,
@@ -196,14 +172,7 @@
                     }
                     else
                     {
-                        if (typeof(TRsp) == typeof(byte[]))
-                        {
-                            rsp_data = (TRsp)frame_receive1.Data.Clone();
-                        }
-                        else
-                        {
-                            rsp_data = JsonConvert.DeserializeObject<TRsp>(CommunicationHelper.ConvertByteToString(frame_receive1.Data));
-                        }
+                        rsp_data = DecodeReply<TRsp>(frame_receive1);
                     }
                     // The handler's ReceiveControl decides the outcome. For example, returning End
                     // after the third key event stops receiving at that point.
@@ -218,6 +187,19 @@
             {
                 throw;
             }
+        }
+
+        private static TRsp DecodeReply<TRsp>(BasicFrame frame)
+        {
+            // Raw-byte replies are copied so the caller's array does not share storage with the
+            // received frame.
+            if (typeof(TRsp) == typeof(byte[]))
+            {
+                return (TRsp)frame.Data.Clone();
+            }
+            // Every non-byte[] response type, including single bytes and strings, is treated as
+            // text and parsed as JSON; malformed text throws from here.
+            return JsonConvert.DeserializeObject<TRsp>(CommunicationHelper.ConvertByteToString(frame.Data));
         }
 
         #region 具体命令
